The footer menu assumes that every link which is not an http or https address is a page inside a channel, so it puts the channel prefix in front. An editor therefore cannot add a mail, phone or SMS link, or a link to a page at the site root: each comes out as a broken address. Footers usually need these entries. Links starting with mailto:, tel: or sms: should come out as stored, and links starting with ~/ should resolve from the application root. GetTarget should also accept the link as an optional second argument and answer _self for contact links. Other links keep today's addresses.

GetMenuUrl makes a single distinction today. If LinkUrl contains neither "http://" nor "https://", the link counts as a channel page: the method asks GetItemClip for the channel's prefix and puts it in front of LinkUrl. That suits a path such as "/About.aspx", but it also catches every link that contains neither scheme and is not a channel page, and a footer is the usual home for such links.

Two kinds are worth supporting. The first is contact links: mail, phone and SMS. The second is pages that belong to the site as a whole, such as a site map, which an editor would naturally store in the ASP.NET form "~/Sitemap.aspx". Neither has anything to do with a channel, yet WebItemID is consulted and the prefix added whenever the link contains neither web scheme.

Suppose GetItemClip returns "/News" for the row's channel. With the present condition, "mailto:info" contains neither web scheme, so the result is "/Newsmailto:info", which a browser treats as a path on the site. "~/Sitemap.aspx" becomes "/News~/Sitemap.aspx", which is no better. With the new branches the first comes back as "mailto:info", and the second goes through ResolveUrl, giving "/Sitemap.aspx" for an application at the host root, or "/shop/Sitemap.aspx" for one installed under "/shop". "/About.aspx" still reaches the old condition and still gives "/News/About.aspx".

I put the two new checks ahead of the existing condition and leave that condition exactly as it is. It looks for the web schemes anywhere in the string, not only at the start, so tightening it would alter what some stored links produce today. The order matters in one case: "~/Go.aspx?u=http://x" contains a web scheme, so the present condition is false for it and the tilde is never resolved. Testing for the root form first means it is resolved like any other root link.

For the contact links I prefer a short fixed list of beginnings to a general test for anything that looks like a scheme. Parsing with the Uri class, or searching for a colon, would sweep in more forms than the footer needs and might reclassify a channel path that has a colon in its query. The list says exactly what is supported, and another entry is a one-word addition. The comparison ignores case because schemes are case-insensitive and an editor may well type "Mailto:". It is anchored at the start, so "/Contact.aspx?via=mailto:" remains a channel page.

For the root links ResolveUrl is the obvious tool. The class is a UserControl and inherits it, and it already knows where the application is installed. Cutting off the tilde by hand would be right only for an application at the host root. I test for "~/" rather than a bare tilde, so that a link starting with "~" in some other way keeps its present treatment. I also leave "#top" and links beginning with "//" alone: a fragment after a channel prefix is a meaningful address today, and I have no grounds for changing either form.

The target needs a small companion change. GetTarget receives only TargetMode, so it cannot tell a mail link from a page. If such a row is set to open a new window, the browser may open an empty one before handing the address to the mail program. A second form that also takes LinkUrl can answer "_self" for contact links and pass everything else to the existing method. For "tel:100" it gives "_self" whatever TargetMode holds; for "/About.aspx" it gives whatever the one-argument form gives for the same TargetMode.

I keep the one-argument GetTarget untouched, because the control's markup probably calls it and must go on compiling with the same answers. The cost is that the markup has to pass the link before contact rows benefit from the new target rule. The address handling needs no such step, since GetMenuUrl keeps its signature. Root links get no special target, because they are ordinary pages and the editor's setting should count.

Both methods need the same answer to whether a link is a contact link, so that question belongs in one private helper that reads the shared list. The root check gets its own helper beside it, which keeps the branches in GetMenuUrl easy to read. The comment at the top of the file should also say that some links carry no channel prefix, since that is now part of how links are resolved.

Tests should pin down the three contact beginnings, one of them in mixed case, each returned unchanged whatever WebItemID is given. They should cover a "~/" link with the application at the host root and in a subfolder, and one with a web address in its query. A plain channel path, and a path with "mailto:" later in its query, should still get the prefix. For the target, a contact link with a non-zero TargetMode should give "_self", and a page link should match the one-argument form for both zero and non-zero values.

@@ -1,6 +1,7 @@
 /*
  * Site footer control that loads the footer menu rows and the channel table in Page_Load. It then
- * resolves each menu link and target for those rows.
+ * resolves each menu link and target for those rows. Channel pages get the prefix of their channel.
+ * Web addresses, contact links (mail, phone, SMS) and links to the application root ("~/") do not.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         public DataTable dtSiteMenu = new DataTable();
         WebItemCollection oWebItemCollection = new WebItemCollection();
 
+        /// <summary>
+        /// Beginnings of links that a browser hands to a mail or phone program. They are complete
+        /// as stored and never belong to a channel.
+        /// </summary>
+        private static readonly string[] ContactPrefixes = { "mailto:", "tel:", "sms:" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BindSiteMenu();
@@ -45,7 +52,16 @@
         public string GetMenuUrl(string LinkUrl, int WebItemID)
         {
             string MenuUri = "";
-            if (LinkUrl.IndexOf("http://") == -1 && LinkUrl.IndexOf("https://") == -1)
+            // Root links are tested first, because their query may itself contain a web address.
+            if (IsRootLink(LinkUrl))
+            {
+                MenuUri = ResolveUrl(LinkUrl);
+            }
+            else if (IsContactLink(LinkUrl))
+            {
+                MenuUri = LinkUrl;
+            }
+            else if (LinkUrl.IndexOf("http://") == -1 && LinkUrl.IndexOf("https://") == -1)
             {
                 string MenuUrl = GetItemClip(WebItemID);
                 MenuUri = MenuUrl + LinkUrl;
@@ -55,6 +71,33 @@
                 MenuUri = LinkUrl;
             }
             return MenuUri;
+        }
+        #endregion
+
+        #region IsRootLink 是否根目录链接
+        /// <summary>
+        /// True for a link such as "~/Sitemap.aspx", which starts at the application root.
+        /// </summary>
+        private bool IsRootLink(string LinkUrl)
+        {
+            return LinkUrl.StartsWith("~/", StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region IsContactLink 是否联系方式链接
+        /// <summary>
+        /// True for a link that starts with one of ContactPrefixes, in any letter case.
+        /// </summary>
+        private bool IsContactLink(string LinkUrl)
+        {
+            foreach (string Prefix in ContactPrefixes)
+            {
+                if (LinkUrl.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -76,6 +119,19 @@
         #endregion
 
         #region GetTarget 获得Target
+        /// <summary>
+        /// Contact links always give _self, so that no empty window is left behind. Every other
+        /// link follows TargetMode.
+        /// </summary>
+        public string GetTarget(byte TargetMode, string LinkUrl)
+        {
+            if (IsContactLink(LinkUrl))
+            {
+                return "_self";
+            }
+            return GetTarget(TargetMode);
+        }
+
         public string GetTarget(byte TargetMode)
         {
             string Target = "";
